An ASV team number entry carries an optional validity range and a deleted flag, but the type only stores them. Every caller that wants to know whether an entry counts on a given day, or whether two entries for the same care provider number clash, has to interpret the open ends, the last day and the deleted flag itself. The entry should answer these questions: its state on a day, whether it is in force, whether it clashes with another entry, and which entries of a care provider number are in force. Existing members must keep their results.

CareProviderASVNumberData exposes ValidFrom and ValidUntil as two nullable dates and Deleted as a plain flag. The only place in the type that interprets the dates is IsDefaultOrEmpty, and it merely asks whether either of them has a value. Nothing says what a missing date means, whether the last day belongs to the range, or how the flag and the range work together.

That gap matters because the meaning has to be the same everywhere. I know that CareProviderNumber picks entries by comparing CareProviderNumberID and testing Deleted, with no date in that condition. The LANR page builds a new entry from Default, sets its team number and both dates, and compares the team number and CareProviderNumberID with existing entries. Each of these spots would have to invent its own date rules as soon as it needed them, and probably not the same ones.

I therefore want the rules inside the struct, next to the data they describe. Either bound may be missing, and a missing bound leaves that side open. Both bounds are inclusive. Only the calendar day counts, so every comparison goes through the Date part. The comments on ValidFrom and ValidUntil state this, because those are the members a caller looks at first.

The time of day is the trap that I most want to close. Take an entry with ValidFrom 1 April 2015 and ValidUntil 30 June 2015, both at midnight, and ask about 30 June at 14:00. Today the struct gives no answer, and a caller who writes the obvious comparison of the moment with ValidUntil finds 14:00 later than 00:00 and treats the entry as expired on its last day. With GetValidityAt both sides are reduced to 30 June, so the result is Valid, and 1 July gives Expired.

I return a small enum from GetValidityAt instead of a bare bool. A screen that shows an entry which is not in force probably wants to say whether it has not started yet or has already ended, and a bool loses that. The enum is nested in the struct, so its short name ValidityState cannot collide with another type in the namespace.

A range can also be inverted, because both setters accept any value independently. I do not want to reject that in the setters: a caller that assigns ValidFrom before ValidUntil may pass through an inverted state for a moment, and throwing there would break code that works today. Instead, IsValidityInverted reports it, and GetValidityAt returns Never for such a range, since it contains no day at all.

The deleted flag stays out of GetValidityAt, because the state describes the range alone. IsActiveAt combines the two: a deleted entry is never active. It also refuses an empty value. Without that check, Default would count as active on every day, since both of its dates are missing and an open range covers everything. That would be a surprising answer for a value that IsDefaultOrEmpty calls empty.

For the clash question I need an overlap test first. Two ranges overlap when each one starts no later than the other ends, with a missing bound always satisfying its half of the test. Because the bounds are inclusive, a range that ends on 30 June and another that starts on 30 June do overlap, while one that starts on 1 July does not.

Inverted ranges need care here too. Suppose one entry runs from 30 June 2015 to 1 April 2015 by mistake, and another from 1 January to 31 December 2015. The crosswise test alone says yes, because 30 June is before 31 December and 1 January is before 1 April. Yet the first range contains no day, so there is nothing to share. OverlapsValidityOf therefore returns false as soon as either range is inverted.

ConflictsWith then asks whether both entries are undeleted, belong to the same CareProviderNumberID, carry the same non-empty team number and overlap. Two values with the same positive ASVNumberID are copies of one stored entry, which is easy to get with a struct, so they do not conflict. An ID of 0 or below proves no identity, so two unsaved entries are compared like any others. The team number comparison ignores case and is ordinal. Whether the LANR page compares in exactly the same way still has to be checked before that page relies on this method.

SelectActiveAt covers the question that CareProviderNumber comes close to asking: which entries of one care provider number are in force on a day. I pass the entries in as a sequence instead of reading them from a global collection, so the method works on any list a caller already holds and is easy to test. It keeps the order of the input and returns an empty list when nothing matches. This needs System.Collections.Generic as a further import.

I considered storing a precomputed state in the struct, but the state depends on the day that is asked about, and a stored value would be out of date after any assignment to a date. The struct is also marked Serializable and is passed as an array to SaveCareProviderASVNumbersAsync, so an extra field could alter what is transferred. Everything I add is a method, a property without a setter or a nested type, and the private fields stay as they are.

IsDefaultOrEmpty changes only in form. It now asks HasValidityLimit once instead of testing the two dates separately. An otherwise default value with only ValidFrom set to 1 April 2015 is reported as not empty by the present lines and by the new ones, and a value without either date still falls through to the team number check. The row constructor keeps its calls as well; I only note there that null as the fallback means an open side.

Tests should pin the edges down: the day before ValidFrom, both boundary days with a late time of day, the day after ValidUntil, and each combination of missing bounds. They should check that Default and a deleted entry are never active, and that an inverted range gives Never and overlaps nothing. For clashes I would cover ranges that touch on one day, adjacent ranges, equal positive IDs, two entries with ID 0, and an empty team number. A final test should call SelectActiveAt with mixed care provider numbers and confirm the filter and the order.

@@ -4,17 +4,37 @@
  * reading a DataRow. The row constructor also stores the finished value in
  * World.Instance._AllCareProviderASVNumbers under its ASVNumberID. Default returns an all-default
  * instance, which IsDefaultOrEmpty reports as empty.
+ * The type also interprets the validity range: it tells the state of an entry on a given day,
+ * whether two entries conflict, and which entries of a care provider number are active.
  */
 namespace Dorrezo.Evlerio.Security
 {
 	#region using
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	#endregion
 
 	[Serializable]
 	public struct CareProviderASVNumberData
 	{
+		#region ValidityState
+		/// <summary>
+		/// Describes where a day lies relative to the validity range of an entry.
+		/// </summary>
+		public enum ValidityState
+		{
+			/// <summary>The day lies inside the range.</summary>
+			Valid,
+			/// <summary>The day lies before ValidFrom.</summary>
+			NotYetValid,
+			/// <summary>The day lies after ValidUntil.</summary>
+			Expired,
+			/// <summary>The range ends before it starts and contains no day.</summary>
+			Never
+		}
+		#endregion
+
 		#region Members
 		private long _asvNumberID;
 		private long _careProviderNumberID;
@@ -26,6 +46,9 @@
 
 		#region Propertys
 
+		/// <summary>
+		/// A deleted entry is never active and never conflicts, whatever its validity range is.
+		/// </summary>
 		public bool Deleted
 		{
 			get
@@ -39,6 +62,9 @@
 
 		}
 
+		/// <summary>
+		/// ConflictsWith ignores case here and never matches an empty team number.
+		/// </summary>
 		public string ASVTeamNumber
 		{
 			get
@@ -52,6 +78,10 @@
 
 		}
 
+		/// <summary>
+		/// Last valid day, inclusive. Null leaves the end of the range open. The time of day is
+		/// kept but ignored when the range is evaluated.
+		/// </summary>
 		public DateTime? ValidUntil
 		{
 			get
@@ -80,6 +110,10 @@
 
 		}
 
+		/// <summary>
+		/// First valid day, inclusive. Null leaves the start of the range open. The time of day is
+		/// kept but ignored when the range is evaluated.
+		/// </summary>
 		public DateTime? ValidFrom
 		{
 			get
@@ -105,6 +139,29 @@
 
 		}
 
+		#endregion
+
+		#region Validity range
+		/// <summary>
+		/// True if at least one side of the validity range is limited.
+		/// </summary>
+		public bool HasValidityLimit
+		{
+			get { return this.ValidFrom.HasValue || this.ValidUntil.HasValue; }
+		}
+
+		/// <summary>
+		/// True if ValidUntil lies on an earlier day than ValidFrom. The setters do not prevent this.
+		/// </summary>
+		public bool IsValidityInverted
+		{
+			get
+			{
+				if (!this.ValidFrom.HasValue || !this.ValidUntil.HasValue) return false;
+
+				return this.ValidUntil.Value.Date < this.ValidFrom.Value.Date;
+			}
+		}
 		#endregion
 
 		#region Konstruktor
@@ -122,6 +179,7 @@
 			#region Fill from table values.
 			this._asvNumberID = helper.ToInt64("ASVNumberID", 0);
 			this._careProviderNumberID = helper.ToInt64("CareProviderNumberID", 0);
+			// Null as the fallback leaves that side of the validity range open.
 			this._validFrom = helper.ToDateTime("ValidFrom", null);
 			this._validUntil = helper.ToDateTime("ValidUntil", null);
 			this._asvTeamNumber = helper.ToString("ASVTeamNumber", string.Empty);
@@ -155,8 +213,7 @@
 			{
 				if (this.ASVNumberID > 0) return false;
 				if (this.CareProviderNumberID > 0) return false;
-				if (this.ValidFrom.HasValue) return false;
-				if (this.ValidUntil.HasValue) return false;
+				if (this.HasValidityLimit) return false;
 				if (!string.IsNullOrEmpty(this.ASVTeamNumber)) return false;
 				if (this.Deleted) return false;
 
@@ -165,6 +222,80 @@
 		}
 		#endregion
 
+		#region Validity evaluation
+		/// <summary>
+		/// Evaluates the validity range alone. The Deleted flag plays no part here.
+		/// </summary>
+		public ValidityState GetValidityAt(DateTime day)
+		{
+			if (this.IsValidityInverted) return ValidityState.Never;
+			if (this.ValidFrom.HasValue && day.Date < this.ValidFrom.Value.Date) return ValidityState.NotYetValid;
+			if (this.ValidUntil.HasValue && day.Date > this.ValidUntil.Value.Date) return ValidityState.Expired;
+
+			return ValidityState.Valid;
+		}
+
+		/// <summary>
+		/// True if the entry is neither deleted nor empty and the day lies in its validity range.
+		/// </summary>
+		public bool IsActiveAt(DateTime day)
+		{
+			// Default has an open range, so it would otherwise be active on every day.
+			if (this.Deleted || this.IsDefaultOrEmpty) return false;
+
+			return this.GetValidityAt(day) == ValidityState.Valid;
+		}
+
+		/// <summary>
+		/// True if both validity ranges share at least one day.
+		/// </summary>
+		public bool OverlapsValidityOf(CareProviderASVNumberData other)
+		{
+			// An inverted range contains no day, but could still pass the two checks below.
+			if (this.IsValidityInverted || other.IsValidityInverted) return false;
+
+			return StartsBeforeEndOf(this, other) && StartsBeforeEndOf(other, this);
+		}
+
+		private static bool StartsBeforeEndOf(CareProviderASVNumberData first, CareProviderASVNumberData second)
+		{
+			if (!first.ValidFrom.HasValue || !second.ValidUntil.HasValue) return true;
+
+			return first.ValidFrom.Value.Date <= second.ValidUntil.Value.Date;
+		}
+
+		/// <summary>
+		/// True if both entries give the same team number to the same care provider number on at
+		/// least one common day.
+		/// </summary>
+		public bool ConflictsWith(CareProviderASVNumberData other)
+		{
+			if (this.Deleted || other.Deleted) return false;
+			// Equal positive IDs mean two copies of one entry. Other IDs prove no identity.
+			if (this.ASVNumberID > 0 && this.ASVNumberID == other.ASVNumberID) return false;
+			if (this.CareProviderNumberID != other.CareProviderNumberID) return false;
+			if (string.IsNullOrEmpty(this.ASVTeamNumber)) return false;
+			if (!string.Equals(this.ASVTeamNumber, other.ASVTeamNumber, StringComparison.OrdinalIgnoreCase)) return false;
+
+			return this.OverlapsValidityOf(other);
+		}
+
+		/// <summary>
+		/// Returns the entries of one care provider number that are active on the day, in the
+		/// order of the input.
+		/// </summary>
+		public static List<CareProviderASVNumberData> SelectActiveAt(IEnumerable<CareProviderASVNumberData> entries, long careProviderNumberID, DateTime day)
+		{
+			List<CareProviderASVNumberData> active = new List<CareProviderASVNumberData>();
+			foreach (CareProviderASVNumberData entry in entries)
+			{
+				if (entry.CareProviderNumberID == careProviderNumberID && entry.IsActiveAt(day)) active.Add(entry);
+			}
+
+			return active;
+		}
+		#endregion
+
 		#region ToString
 		/// <summary>
 		/// Returns null for Default, because nothing sets the team number there.
